The refusal checks in the codec tests say too little when they break. One test covers both a head that is too short and an unregistered code, so a failure in the first hides the second. Both use only zero bytes, never a real message that is wrong in a single respect, and nothing checks that good messages still decode afterwards. The round trip also misses a duplicated list entry and reports a lost one as an index error. Each refusal should be tested on its own, with genuine data too, and failures should say what went wrong.

The present refusal test, TruncatedHeadAndUnknownCodeAreRefused, does two unrelated things in sequence. It hands twenty zero bytes to deserializeHead and expects an Exception containing "length error", then hands sixteen zero bytes to deserializeBody with code 999999 and expects "message code not defined". If the first expectation fails, the second never runs, so a change that breaks head checking also hides whether unknown codes are still refused. These are separate contracts, and I want them in separate tests with names that say which one broke.

The inputs are the second weakness. A buffer of zeros is wrong in more than one way: its size is wrong, but so is everything it would say about version, type and code. A refusal of such a buffer does show that the codec objects, yet it says little about a message that is good except for one fault. The more telling input is a genuine message with exactly one thing spoiled. Encode already produces such a message from Sample, so the material is at hand.

For the head, I take the encoded message and keep JR_PROTOCOL_HEAD_LENGTH - 1 bytes. Every byte that remains is genuine, so the missing last byte is the only fault. This also pins the boundary, which the fixed twenty does not do by itself. A codec that compared the available size with a limit one too low would still refuse twenty zeros whenever the head is longer than twenty-one bytes, while it would let the cut head through to whatever happens next. I expect the codec to compare against that same constant, but this is an inference and the first run has to confirm it.

For the code, I pass the genuine body, starting just past the head, with 999999 in place of its own code. Since the same bytes decode under the right code, the code is the only thing left to object to. The zero inputs stay as they are, because they are valid cases in their own right and I do not want to trade existing coverage for new coverage.

After each pair of refusals I decode the untouched message again. Codec() probably hands out one shared instance, so a refused read that left something half done inside it would damage later, innocent reads. The present test ends at the last expected exception and cannot notice that. It also shows that a refused body read leaves the caller's buffer intact, because the same buffer goes to the successful read. To avoid writing the decoding checks twice, I let the round-trip test encode the sample and pass it to AssertDecodesToSample, which holds the checks that follow the encoding today. The refusal tests call the same method.

The failure texts need attention as well. Assert.Throws reports a missing or wrong exception, and Assert.Contains reports two strings, but neither says which input was being read. With two inputs per test that matters more than before. AssertRefused therefore takes a short description of the input, the expected reason and the read itself, and its failure text gives the first two along with the full exception, or "no exception" when there was none. Assert.Throws<Exception> accepts only the exact type and not a subclass, so I compare GetType() with typeof(Exception) to stay equally strict. An index error that happened to mention the right words would still fail.

I considered a theory with a row per input instead. It would name each case in the runner, but the head length is a constant from elsewhere and the genuine bytes have to be encoded first, so neither fits well in attribute arguments. A small helper and two plain facts are closer to how these tests are written already.

The round trip has a similar reporting problem in its nested lists. The sample carries one entry in each, and the checks read index 0. If the codec returned the entry with array_pos 3 twice, the present lines would pass, since index 0 still holds 3 and "p-7". If it returned an empty list, they would fail with an index out of range error that does not speak about entries. With Assert.Single the doubled list fails because it has two elements and the empty one fails because it has none, and the single entry it returns then goes through the same four value checks as before.

One more confusing failure sits between head and body. The body is read with head.code, so a head that came back with a wrong code would surface as an unknown code or as a body of another type, pointing at the wrong half of the codec. Comparing head.code with ResetFightProArrayReq_Code first puts the blame on the head. For a correct message the comparison holds and nothing else changes.

The comment at the top speaks of a second test that does both refusals, which stops being true, so it has to describe the refusal tests and the read that follows them. Nothing in the codec itself changes here. If one of the new cases does fail on the first run, I would treat that as a finding about the codec and not loosen the expectation to make it pass.

@@ -2,8 +2,9 @@
  * Round-trips a ResetFightProArrayReq through the network codec. Sample builds a request with one
  * entry in each nested list. Encode wraps it in a request message whose head carries version, type
  * and code, then serializes it into a connection-sized buffer. The first test reads the head back,
- * then the body from the offset just past the head. The second test checks that a head read from
- * too few bytes, and a body with an unregistered code, both throw.
+ * then the body from the offset just past the head. The refusal tests check that a head read from
+ * too few bytes, and a body with an unregistered code, both throw, and that a good message still
+ * decodes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 		return buffer;
 	}
 
+	// Checks the exact exception type and the reason; the failure text names the input at fault.
+	static void AssertRefused(string input, string reason, Action read)
+	{
+		Exception refusal = Record.Exception(read);
+		bool refused = refusal != null && refusal.GetType() == typeof(Exception)
+			&& refusal.Message.Contains(reason);
+		Assert.True(refused, input + ": expected \"" + reason + "\", got "
+			+ (refusal == null ? "no exception" : refusal.ToString()));
+	}
+
 	static ResetFightProArrayReq Sample()
 	{
 		ResetFightProArrayReq req = new ResetFightProArrayReq();
@@ -61,33 +72,62 @@
 	{
 		int length;
 		byte[] buffer = Encode(Sample(), out length);
+		AssertDecodesToSample(buffer, length);
+	}
+
+	static void AssertDecodesToSample(byte[] buffer, int length)
+	{
 		JRCom_MessageHead head;
 		Codec().deserializeHead(buffer, 0, out head);
 		Assert.Equal(length, head.length);
 		// The body is the bytes after the fixed-size head, and its length must come out as a
 		// multiple of 8.
 		Assert.Equal(0, (head.length - JR_NetContants.JR_PROTOCOL_HEAD_LENGTH) % 8);
+		// Checked before the body is read, so that a wrong code is not mistaken for a bad body.
+		Assert.Equal(MessageCodeConfig.ResetFightProArrayReq_Code, head.code);
 		object body;
 		Codec().deserializeBody(buffer, JR_NetContants.JR_PROTOCOL_HEAD_LENGTH,
 			head.length - JR_NetContants.JR_PROTOCOL_HEAD_LENGTH, head.code, out body);
 		ResetFightProArrayReq back = Assert.IsType<ResetFightProArrayReq>(body);
 		Assert.Equal("tok", back.token);
-		Assert.Equal(3, back.palyerArrayInfoList[0].array_pos);
-		Assert.Equal("p-7", back.palyerArrayInfoList[0].player_plant_id);
-		Assert.Equal(2, back.propertyArrayPlantList[0].arrayType);
-		Assert.Equal("植物", back.propertyArrayPlantList[0].playerPlantId);
+		// Single fails on a lost entry and on a doubled one.
+		PlayerArrayInfo info = Assert.Single(back.palyerArrayInfoList);
+		Assert.Equal(3, info.array_pos);
+		Assert.Equal("p-7", info.player_plant_id);
+		PropertyArrayPlant plant = Assert.Single(back.propertyArrayPlantList);
+		Assert.Equal(2, plant.arrayType);
+		Assert.Equal("植物", plant.playerPlantId);
 	}
 
 	[Fact]
-	public void TruncatedHeadAndUnknownCodeAreRefused()
+	public void TruncatedHeadIsRefused()
 	{
 		JRCom_MessageHead head;
-		// Twenty bytes must raise an Exception whose message mentions the length; a body with code
-		// 999999, which nothing registers, must raise one naming the undefined code.
-		Exception truncated = Assert.Throws<Exception>(() => Codec().deserializeHead(new byte[20], 0, out head));
-		Assert.Contains("length error", truncated.Message);
+		AssertRefused("head of twenty zero bytes", "length error",
+			() => Codec().deserializeHead(new byte[20], 0, out head));
+		int length;
+		byte[] buffer = Encode(Sample(), out length);
+		// Genuine bytes, one short of a head: only the length is at fault.
+		byte[] cut = new byte[JR_NetContants.JR_PROTOCOL_HEAD_LENGTH - 1];
+		Array.Copy(buffer, cut, cut.Length);
+		AssertRefused("genuine head cut one byte short", "length error",
+			() => Codec().deserializeHead(cut, 0, out head));
+		AssertDecodesToSample(buffer, length);
+	}
+
+	[Fact]
+	public void UnknownCodeIsRefused()
+	{
+		// Nothing registers code 999999.
 		object body;
-		Exception unknown = Assert.Throws<Exception>(() => Codec().deserializeBody(new byte[16], 0, 16, 999999, out body));
-		Assert.Contains("message code not defined", unknown.Message);
+		AssertRefused("zero body with code 999999", "message code not defined",
+			() => Codec().deserializeBody(new byte[16], 0, 16, 999999, out body));
+		int length;
+		byte[] buffer = Encode(Sample(), out length);
+		// This body decodes under its own code: only the code is at fault.
+		AssertRefused("genuine body with code 999999", "message code not defined",
+			() => Codec().deserializeBody(buffer, JR_NetContants.JR_PROTOCOL_HEAD_LENGTH,
+				length - JR_NetContants.JR_PROTOCOL_HEAD_LENGTH, 999999, out body));
+		AssertDecodesToSample(buffer, length);
 	}
 }
